The address-map dump writes its CSV header and each latch row as long chains of StringBuilder appends, with the ", " separator typed between every pair of fields. The nine columns are hard to count. It is also hard to check that the header and the row still line up, and adding a column needs two separate append calls in each method. Both methods should read as one list of nine columns each, so that the two orders can be compared at a glance. The output text must stay exactly the same, since existing dumps and readers depend on it.

Right now `GetInfo` builds a row by appending a field, then the literal ", ", then the next field, and so on for nine columns. `GetHeaderInfo` does the same with nine fixed titles. The separator is written out eight times in each method. In `GetInfo` it is also merged into the "0x" prefix twice, as ", 0x", and one of those lines is indented one space off. None of this is wrong, but it is the old hand-rolled way of joining values. The real structure is a plain list of nine columns, and the code hides that.

The cost shows up in the comment "Column order must stay in step with GetInfo." Checking that today means lining up two runs of roughly twenty statements and skipping every separator append in between. A column added to one method and not the other would shift every later column in the dump. It would be easy to miss, because the separator appends make both methods look alike whatever their content.

I want each method to build an array of its column values and hand it to `String.Join` with a single separator constant. The constant lives on the class next to the two methods, so the row and the header cannot end up with different separators. Each method then shows its columns as nine consecutive lines in the same order, and comparing them is a matter of reading two short lists side by side.

I considered keeping StringBuilder and moving the separator into a helper that appends a value followed by ", ". That still leaves the trailing-separator special case, and it keeps the per-field call noise. I also considered string interpolation for the row. That puts all nine fields into one long format string, where commas in the format and commas in the text are hard to tell apart, and the header would not gain anything from it. `String.Join` over an array is the form that matches what the data is. It exists on every runtime this code could target, so it adds no language-version requirement.

The output has to match byte for byte, so I checked every case where the two approaches could differ. `StringBuilder.Append` with a null string appends nothing. `String.Join` treats a null array element as an empty string. So a null `Xpt` or `Access` still gives an empty column between two separators. The uint columns `StartBit`, `BitWidth` and `Size` were appended through the uint overload, which formats with the current culture, and calling `ToString()` on them does the same. For unsigned integers the culture makes no difference anyway. `BarOffset` keeps "X8" and `Register` keeps "X", each with the "0x" prefix now joined directly to its own column value. `Description.Replace(',', ';')` stays as it is. A null `Description` still throws a NullReferenceException from `Replace`, as it does today. Both constructors set it to "", so that only happens if a caller sets it to null explicitly.

Here is an example. Take a row with Name "TRIG_EN", Xpt "J1", BarOffset 0x1A0, Register 0x4, StartBit 3, BitWidth 1, Size 4, Access "RW" and Description "enable, active high". The current chain produces "TRIG_EN, J1, 0x000001A0, 0x4, 3, 1, 4, RW, enable; active high". The joined array holds "TRIG_EN", "J1", "0x000001A0", "0x4", "3", "1", "4", "RW" and "enable; active high", and joining them with ", " gives the same string. The header becomes "Latch, IO, FPGA Address, Sub Address, StartBit, BitWidth, Address Size, Access, Description" in both versions.

A second case is the kind of row `Address.GetDumpInfo` starts from: Xpt "-", both offsets 0, and an empty Name and Description. The old code yields ", -, 0x00000000, 0x0, 0, 0, <size>, <access>, ". The first column is empty, and the string ends with a trailing separator followed by nothing. `String.Join` also puts a separator before an empty last element and produces the leading empty column, so the result is the same string.

The comments need to move with the code. The note about X8 padding and the note about commas becoming semicolons now describe entries in the array instead of individual append calls. I keep them next to `GetInfo` so they still explain those two columns. The header's "in step with GetInfo" comment stays true and is now much easier to act on. The file's opening comment still describes the behaviour correctly. The `System.Text` using may no longer be needed here, but I leave it and the other usings alone, because this change is about the formatting idiom and not about tidying imports.

Callers are unaffected. `IOManager` writes `GetHeaderInfo()` and then `latchInfo.GetInfo()` for each sorted entry. Both keep their names, their static or instance nature and their exact return text. Nothing in `LatchInfoCompare` or in the properties changes, so the sort order and `Latch.GetDumpInfo` filling in `Name` behave as before. The new separator constant is private, so no public surface is added.

A test should pin the exact output strings for the two examples above. It should also cover a builder with a null `Xpt` and `Access`, to show that empty columns are kept. Finally, it should check that splitting the header and a row on ", " gives the same count of nine columns, which is the invariant this restructuring is meant to make obvious.

@@ -74,57 +74,48 @@
         public UInt32 Size { get; set; }
         public String Description { get; set; }
 
+        // Placed between every pair of columns, in rows and in the header alike.
+        private const String ColumnSeparator = ", ";
+
         public string GetInfo()
         {
-            StringBuilder info = new StringBuilder();
-            info.Append(Name);
-            info.Append(", ");
-            info.Append(Xpt);
-            info.Append(", 0x");
             // X8 pads the bar offset to eight upper-case hex digits, e.g. 0x1A0 prints as
             // 0x000001A0; the register gets no padding.
-            info.Append(BarOffset.ToString("X8"));
-             info.Append(", 0x");
-            info.Append(Register.ToString("X"));
-            info.Append(", ");
-            info.Append(StartBit);
-            info.Append(", ");
-            info.Append(BitWidth);
-            info.Append(", ");
-            info.Append(Size);
-            info.Append(", ");
-            info.Append(Access);
-            info.Append(", ");
             // Commas inside the description become semicolons so the row keeps the header's column
             // count.
-            info.Append(Description.Replace(',',';'));
+            String[] columns =
+            {
+                Name,
+                Xpt,
+                "0x" + BarOffset.ToString("X8"),
+                "0x" + Register.ToString("X"),
+                StartBit.ToString(),
+                BitWidth.ToString(),
+                Size.ToString(),
+                Access,
+                Description.Replace(',', ';')
+            };
 
-            return info.ToString();
+            return String.Join(ColumnSeparator, columns);
         }
 
         public static string GetHeaderInfo()
         {
             // Column order must stay in step with GetInfo.
-            StringBuilder info = new StringBuilder();
-            info.Append("Latch");
-            info.Append(", ");
-            info.Append("IO");
-            info.Append(", ");
-            info.Append("FPGA Address");
-            info.Append(", ");
-            info.Append("Sub Address");
-            info.Append(", ");
-            info.Append("StartBit");
-            info.Append(", ");
-            info.Append("BitWidth");
-            info.Append(", ");
-            info.Append("Address Size");
-            info.Append(", ");
-            info.Append("Access");
-            info.Append(", ");
-            info.Append("Description");
+            String[] columns =
+            {
+                "Latch",
+                "IO",
+                "FPGA Address",
+                "Sub Address",
+                "StartBit",
+                "BitWidth",
+                "Address Size",
+                "Access",
+                "Description"
+            };
 
-            return info.ToString();
+            return String.Join(ColumnSeparator, columns);
         }
     }
 
